Dropped item icons do not reliably finish their trip to the player. In straight mode an item can step back and forth over its landing point or the player forever when one step is larger than the arrival distance. In vertical mode the arc races ahead early, and its shape depends on the physics tick rate instead of following the configured move time. During the pause after landing, straight-mode icons also freeze on screen while the camera moves. Both modes should land, wait, follow the camera, and always reach the player, with vertical legs timed by the move setting.

The sequence has two legs. In DrapActionOne the item travels from its spawn point to a scattered landing point and pauses; in DrapActionTwo it flies to m_TargetPlayer and is destroyed. FixedUpdate runs StepCheck first, then SetGameObjectPosition, then positions the sprite, and all of it is gated by m_Start. Both legs depend on the arrival test in StepCheck coming true, and that is where things go wrong.

The straight mode moves by direction * m_MoveSpeed * Time.deltaTime with no regard for how much distance is left. Take a speed of 20, a tick of 0.02 and an m_EndDirection of 0.1. Each step is 0.4. With 0.25 left, the test 0.25 < 0.1 fails, the item moves 0.4 and ends 0.15 beyond the point. That fails too, the direction flips, and it is back at 0.25. Nothing ever breaks that cycle, so the first leg never lands, and the second can do the same around a player who stands still.

The comparison is also strict. If m_EndDirection is zero, Vector3.Distance can never be less than it, so even an item sitting exactly on the point does not count as arrived. A limit of zero should mean "when it is there", which calls for an inclusive comparison.

The vertical mode has a different fault. It computes the fraction (Time.time - m_StartTime) / m_MoveSpeed, which is progress over the whole leg, but feeds it to Slerp from the current position instead of from the leg's start. Each tick therefore covers a growing share of what is left, and those shares compound.

Ignoring curvature, with m_MoveSpeed at 1 and a tick of 0.02, the remaining share after 0.2 seconds is the product of 0.98, 0.96 and so on down to 0.80, about 0.31. The item has covered roughly 69 percent when a fifth of the time has passed. With a tick of 0.04 the same moment gives about 0.52 remaining, or 48 percent covered. The flight depends on the physics setting, and the arc's centre shifts every tick as well because it is taken from the current position.

The remedy is to remember where a leg starts. m_StartPos is already declared for a start point, but as a Vector2, and the movement code does not read it. I make it a Vector3 and fill it at the beginning of each leg, together with m_StartTime, in one small helper, BeginMove. Both legs then start the same way. With a fixed start, the example above is at 20 percent of its arc after 0.2 seconds at either tick length.

Once the elapsed time reaches m_MoveSpeed, the arc returns m_MovePos itself rather than the result of adding and subtracting the centre. The vertical landing test compares the position with m_MovePos using ==, so an exact value is worth having. Comparing elapsed time with m_MoveSpeed before dividing also means a move time of zero goes straight to the target instead of dividing by zero.

For the straight mode, Vector3.MoveTowards is the natural fit: it takes the same per-tick distance but stops at the target. In the example, 0.25 left with a 0.4 step puts the item exactly on the point, and 0 <= 0.1 holds. I considered enlarging the arrival distance to at least one step, but that would stop fast items visibly short and leave the zero case to be handled separately.

Order matters for a moving player. Today StepCheck reads the player's new position and then measures from where the item ended up last tick. A player moving 0.1 per tick with an arrival distance of 0.05 stays just ahead of an item that was placed on the old position. I read the target at the top of the movement code, move, and test arrival afterwards, so an item that reaches the player this tick is recognised this tick. A straight-mode item slower than a fleeing player still cannot catch up; that is a matter of tuning.

The curve depth on the second leg currently comes from the distance between the item and the target, which shrinks in flight. With a fixed start it has to be the distance between m_StartPos and the target, or the arc would bulge more as it goes. The value at the start of the leg is the same as before. The first leg keeps whatever depth m_Direction already holds.

The pause needs attention too. The vertical mode counts m_StepDelayTime in StepCheck, while the straight mode clears m_Start and uses Invoke to call StepDelay. Since FixedUpdate is gated on m_Start, the sprite is not repositioned for the whole pause, so it stays fixed on the screen if the camera moves and jumps afterwards. I use one waiting flag for both modes: the world object stays put and the sprite keeps being projected. That makes StepDelay unnecessary, and m_Start now goes false only when the item has reached the player, so no further tick touches an object that is about to be destroyed.

One consequence is that straight drops now also count their pause on the public m_StepDelayTime. It is probably zero on every prefab, but a straight-mode prefab that stores something else there would pause for less time, so that is worth checking. The length of the pause otherwise stays governed by m_StepDelay, give or take a tick.

The visible change is in vertical pacing. Today an arc bound for the player gets within a small arrival distance well before m_MoveSpeed seconds have passed; afterwards it takes close to that long. That is what the division by m_MoveSpeed suggests was meant, but prefabs tuned by eye may want a shorter value. I extend the comment on m_MoveSpeed to say it is a duration in seconds in vertical mode, since a larger number makes the item slower there, the opposite of straight mode. The public field names and the EventInfo signature do not change.

A test should pin down the straight case with a step larger than the arrival distance, on both legs, and with an arrival distance of zero. For the vertical mode it should sample the position at the same elapsed time under two tick lengths and expect matching points, then check that the landing equals m_MovePos once the move time is up. A third case should move the camera during the pause in straight mode and expect the sprite to follow while the world object stays still. A moving player with a small arrival distance covers the ordering.

@@ -22,10 +22,10 @@
 	private GameObject m_TargetPlayer = null;
 	/// <summary> 이동중인 Object</summary>
 	private GameObject m_MoveIcon = null;
-	/// <summary> 무브 속도</summary>
+	/// <summary> 무브 속도 (세로 모드에서는 한 구간의 이동 시간, 초)</summary>
 	public float m_MoveSpeed = 1.0f;
-	/// <summary> 무브 시작점</summary>
-	private Vector2 m_StartPos = Vector2.zero;
+	/// <summary> 현재 구간의 무브 시작점</summary>
+	private Vector3 m_StartPos = Vector3.zero;
 	/// <summary> 무브 끝점</summary>
 	private Vector3 m_MovePos =	Vector3.zero;
 	/// <summary> 스크린 끝점</summary>
@@ -38,6 +38,8 @@
 	public float m_DrapPosMaxX = 1.0f;
 	/// <summary> 무브 진행 여부</summary>
 	private bool m_Start = false;
+	/// <summary> 착지 후 대기 여부</summary>
+	private bool m_Waiting = false;
 	/// <summary> 이벤트 방식</summary>
 	private DrapStep m_Step;
 	/// <summary> 세로 가로 이동 모드 선택</summary>
@@ -57,8 +59,7 @@
 		m_MoveIcon.transform.position = _startPos;
 		m_MoveIcon.layer = 0;
 		m_MoveIcon.SetActive(false);
-		m_StartTime = Time.time;
-		m_Step = DrapStep.DrapActionOne;
+		BeginMove(DrapStep.DrapActionOne);
 		SetEventImage(_item);
 		SetEventLabel(_name);
 		m_Start = true;
@@ -87,8 +88,8 @@
 	{
 		if (m_Start && m_MoveIcon != null)
 		{
+			SetGameObjectPosition();
 			StepCheck();
-			SetGameObjectPosition();
 			SetUISpritePosition(m_MoveIcon.transform.position);
 		}
 	}
@@ -99,38 +100,26 @@
 		switch( m_Step )
 		{
 		case DrapStep.DrapActionOne:
-			if (m_Vertical == true)
-			{			
-				if (m_MoveIcon.transform.position == m_MovePos)
+			if (m_Waiting == false && IsArrived() == true)
+			{
+				m_Waiting = true;
+			}
+
+			/// 착지 후 m_StepDelay 만큼 대기 (세로, 가로 모드 공통)
+			if (m_Waiting == true)
+			{
+				m_StepDelayTime += Time.deltaTime;
+				if (m_StepDelayTime > m_StepDelay)
 				{
-					m_StepDelayTime += Time.deltaTime;
-					m_MoveIcon.transform.position = m_MovePos;
-					if (m_StepDelayTime > m_StepDelay)
-					{
-						m_StartTime = Time.time;
-						m_Step = DrapStep.DrapActionTwo;
-					}
-					return;
-				}
-			}
-			else
-			{
-				if (Vector3.Distance(m_MovePos, m_MoveIcon.transform.position) < m_EndDirection)
-				{
-					m_Step = DrapStep.DrapActionTwo;
-					m_Start = false;
-					Invoke("StepDelay",m_StepDelay);
-					return;
+					BeginMove(DrapStep.DrapActionTwo);
 				}
 			}
 			break;
 			
 		case DrapStep.DrapActionTwo:
-			m_MovePos = m_TargetPlayer.transform.position;
-			m_Direction = Vector3.Distance(m_MovePos, m_MoveIcon.transform.position);
-
-			if (m_Direction < m_EndDirection)
+			if (IsArrived() == true)
 			{
+				m_Start = false;
 				Destroy(gameObject);
 				Destroy(m_MoveIcon.gameObject);
 			}
@@ -138,40 +127,73 @@
 		}
 	}
 
-	void StepDelay()
-	{
-		m_Start = true;
+	/// <summary> 현재 위치를 시작점으로 새 이동 구간을 시작한다. </summary>
+	void BeginMove(DrapStep _step)
+	{
+		m_StartPos = m_MoveIcon.transform.position;
+		m_StartTime = Time.time;
+		m_Waiting = false;
+		m_Step = _step;
+	}
+
+	/// <summary> 현재 구간의 목표 도착 판정 </summary>
+	bool IsArrived()
+	{
+		/// 세로 모드의 착지는 정확히 목표 위치에 닿아야 한다
+		if (m_Vertical == true && m_Step == DrapStep.DrapActionOne)
+		{
+			return m_MoveIcon.transform.position == m_MovePos;
+		}
+
+		return Vector3.Distance(m_MovePos, m_MoveIcon.transform.position) <= m_EndDirection;
 	}
 
 	/// <summary> 아이템 이동관련 무브 </summary>
 	void SetGameObjectPosition()
 	{
-		if (m_Start == false)
-		{
-			return;
+		/// 착지 후 대기중에는 제자리를 유지
+		if (m_Waiting == true)
+		{
+			return;
+		}
+
+		/// 두번째 구간은 움직이는 타겟을 매번 따라간다
+		if (m_Step == DrapStep.DrapActionTwo)
+		{
+			m_MovePos = m_TargetPlayer.transform.position;
+			m_Direction = Vector3.Distance(m_MovePos, m_StartPos);
 		}
 
 		/// 세로 방향의 무브 모드인 경우(아이템 떨어지는 효과)
 		if (m_Vertical == true)
 		{
-			/// 이동방향 구하기
-			Vector3 _centerPos = (m_MoveIcon.transform.position + m_MovePos) * 0.5f;
-			
-			_centerPos -= new Vector3(0, m_Direction, 0);
-			
-			Vector3 _movedir = m_MoveIcon.transform.position - _centerPos;
-			Vector3 _movedir2 = m_MovePos - _centerPos;
-			float _time = (Time.time - m_StartTime) / m_MoveSpeed;
-
-			m_MoveIcon.transform.position = Vector3.Slerp(_movedir, _movedir2, _time);
-			m_MoveIcon.transform.position += _centerPos;
+			m_MoveIcon.transform.position = GetArcPosition(Time.time - m_StartTime);
 		}
 		/// 튕겼다가 라프효과 
 		else
 		{
-			Vector3 direction = (m_MovePos - m_MoveIcon.transform.position).normalized;
-			m_MoveIcon.transform.position += direction * m_MoveSpeed * Time.deltaTime;
-		}
+			/// 한번의 이동량이 남은 거리보다 커도 목표를 지나치지 않는다
+			m_MoveIcon.transform.position = Vector3.MoveTowards(m_MoveIcon.transform.position, m_MovePos, m_MoveSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary> 구간 시작 후 경과 시간에 해당하는 곡선 위의 위치 </summary>
+	Vector3 GetArcPosition(float _elapsed)
+	{
+		/// 이동 시간이 지나면 정확히 목표 위치
+		if (_elapsed >= m_MoveSpeed)
+		{
+			return m_MovePos;
+		}
+
+		/// 이동방향 구하기
+		Vector3 _centerPos = (m_StartPos + m_MovePos) * 0.5f;
+		_centerPos -= new Vector3(0, m_Direction, 0);
+
+		Vector3 _movedir = m_StartPos - _centerPos;
+		Vector3 _movedir2 = m_MovePos - _centerPos;
+
+		return Vector3.Slerp(_movedir, _movedir2, _elapsed / m_MoveSpeed) + _centerPos;
 	}
 
 	/// <summary> 아이템 위치를 UI에 맞게 변경 </summary>
